CustomButton gives each style a solid fill but does nothing of its own for interaction. Hover and pressed tones are left to the framework, and a disabled button keeps the same strong fill as an enabled one, so operators can easily mistake it for something clickable. Hovering and pressing should show clear shades derived from the button's current fill, including fills set by hand. A disabled button should look visibly faded against its parent. Resting colours and the BackColor value must stay unchanged. Hand-set hover or pressed colours may be replaced whenever the fill changes.

The button switches to FlatStyle.Flat in its constructor and then applies a style, which amounts to a border colour and a BackColor with the same value. For ERROR, both are 238, 82, 82. Nothing here sets FlatAppearance.MouseOverBackColor or MouseDownBackColor, so hover and pressed tones come from whatever the framework derives. Nothing here reacts to Enabled either, so the fill of a disabled button is the fill of an enabled one and only the framework's muted text hints at the difference.

The simplest idea is to put hover and pressed colours next to each border and back colour in the style switch. I decide against it for two reasons. A form can assign BackColor directly after choosing a style, and its button would then hover in the tone of a style it no longer displays. Also, the comment in UpdateButtonStyle says that a style outside the four cases leaves the colours as they were. PTZBoxControl creates a button and asks for ButtonStyle.DARK, so that path is in real use, and a table inside the switch would need a separate answer for it.

Deriving both shades from BackColor in OnBackColorChanged covers all of these with one rule. Whichever code sets the fill, the shades follow it. The DARK button keeps the fill it has, probably the one applied by the constructor, and gets shades that match. Giving DARK a palette of its own would be a separate visual decision, so I leave that alone. The constructor needs no extra call, because its first style assignment moves BackColor away from the inherited control colour and raises the notification.

For the ERROR fill of 238, 82, 82, the present lines leave both flat shades unset. With the new ones, hover mixes in 15 percent white and gives 240, 107, 107, while pressed mixes in 25 percent black and gives 179, 62, 62. Integer division truncates the adjustment, which is harmless here and keeps every channel between its starting value and the target, so Color.FromArgb never receives a value out of range.

Very light fills need care. Mixing white into a white BackColor would return white, and hover would disappear. When GetBrightness exceeds 0.8, hover therefore goes towards black instead. A white button then hovers at 217, 217, 217 and presses at 192, 192, 192, so the two states remain distinct because the pressed share is larger. ERROR has a brightness of about 0.63 and stays on the lightening side.

For the disabled look I could swap BackColor when Enabled changes and restore it afterwards. That would mean remembering the real fill, coping with a style or BackColor assigned while the button is disabled, and risking that the designer saves the faded colour as if it were chosen. It would also change what callers read from BackColor. Painting is safer: OnPaint lets the base class draw everything and then, only when the button is disabled, lays a translucent layer of the parent's colour over the client area. Text, image, border and fill fade together, and no property changes.

With a parent of 240, 240, 240 and an alpha of 120, the ERROR fill ends up near 239, 156, 156 on screen while BackColor still reads 238, 82, 82. A button painted without a parent falls back to SystemColors.Control. The framework should already repaint a button when Enabled changes, so I add nothing for that. A change of the parent's colour is different: the button has its own BackColor, so it probably would not be redrawn, and the layer would keep the old surface tone. OnParentBackColorChanged therefore invalidates a disabled button.

One consequence matters to callers. A MouseOverBackColor or MouseDownBackColor assigned by hand holds until BackColor next changes, and then the derived shade replaces it. Assigning those colours after the style or fill keeps them. I accept this, because tracking which shades were set by hand would take more state than the control deserves. The border also keeps its resting colour during hover, since only the two fill shades are derived.

A test should set ERROR and check the two FlatAppearance shades against the values above, then assign a custom BackColor and check that they follow, with white as the light case. It should disable the button and confirm that BackColor is untouched, and draw it to a bitmap inside a light parent to see that a fill pixel moves towards the parent's colour. Drawing the enabled button the same way should give the plain fill.

@@ -1,7 +1,9 @@
 /*
  * A WinForms button that draws flat with one of four solid colour schemes picked by ButtonStyle,
- * and that runs every assigned text through StringResources.Find before storing it.
+ * and that runs every assigned text through StringResources.Find before storing it. Hover and
+ * pressed shades follow the fill, and a disabled button is faded towards its parent's colour.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ObdeNix.Common.Internationalization;
@@ -10,6 +12,13 @@
 {
     public class CustomButton : Button
     {
+        // Share of white or black mixed into the fill while hovered and while pressed.
+        private const int HoverPercent = 15;
+        private const int PressedPercent = 25;
+
+        // Opacity (0-255) of the parent's colour laid over a disabled button.
+        private const int DisabledVeilAlpha = 120;
+
         /// <summary>
         /// Starts at the enum's default value; the constructor applies that value's colours,
         /// because the setter only repaints on a change.
@@ -46,9 +55,47 @@
 
         public CustomButton()
         {
-            // Flat style is required for FlatAppearance.BorderColor to take effect.
+            // Flat style is required for the border, hover and pressed colours of FlatAppearance
+            // to take effect.
             this.FlatStyle = FlatStyle.Flat;
             UpdateButtonStyle();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            // Derived from BackColor rather than from the style, so a fill set by hand gets
+            // matching shades too. Very light fills darken on hover, as white would not show.
+            Color hoverTarget = this.BackColor.GetBrightness() > 0.8f ? Color.Black : Color.White;
+            this.FlatAppearance.MouseOverBackColor = Blend(this.BackColor, hoverTarget, HoverPercent);
+            this.FlatAppearance.MouseDownBackColor = Blend(this.BackColor, Color.Black, PressedPercent);
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+
+            // The disabled look is mixed from the parent's colour.
+            if (!this.Enabled)
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+
+            // Fading happens only on screen, so BackColor keeps the real fill while disabled.
+            if (!this.Enabled)
+            {
+                Color surface = this.Parent != null ? this.Parent.BackColor : SystemColors.Control;
+                using (SolidBrush veil = new SolidBrush(Color.FromArgb(DisabledVeilAlpha, surface)))
+                {
+                    pevent.Graphics.FillRectangle(veil, this.ClientRectangle);
+                }
+            }
         }
 
         private void UpdateButtonStyle()
@@ -75,5 +122,13 @@
                     break;
             }
         }
+
+        private static Color Blend(Color source, Color target, int percent)
+        {
+            return Color.FromArgb(
+                source.R + (target.R - source.R) * percent / 100,
+                source.G + (target.G - source.G) * percent / 100,
+                source.B + (target.B - source.B) * percent / 100);
+        }
     }
 }
